A character swimming in the hot spring only goes back to idle once its agent has dropped its path and is almost exactly on the destination. If other bathers occupy the spot or something blocks the way, that never happens, and the character keeps playing the swimming clip in place indefinitely. A swim that has stopped getting anywhere should end by itself. If the character is already near its destination, it should settle where it is. If it is further off, it should try a fresh route a couple of times before going idle short of the target. Normal arrivals and long detours must keep working.

The only way out of this state from within Update is the arrival condition: no path, no pending path, and a remaining distance under 0.1. All three must hold in the same frame. That suits a lone swimmer on open water, because the agent drops its path when it gets to the end. It does not suit a swimmer that cannot get to the end, because the agent then keeps its path and goes on pushing, so hasPath stays true and the condition is false in every frame.

In a hot spring this is an ordinary case. GetHotSpringMoveState takes whatever position it is handed, and nothing in Enter asks whether that spot is free. Two characters sent to the same point probably compete for it through agent avoidance, and one of them loses. That one hovers beside the winner with the swimming clip running. The state has no notion of elapsed time or progress, so nothing in it ever ends the attempt.

The simplest remedy would be to raise the 0.1 limit, but that does not touch the cause. The hasPath test would still fail for a blocked agent, and dropping that test as well would make every swimmer stop visibly early, including those with a clear way. I want normal arrival to stay exactly as it is, so I keep the three-part test unchanged and add a second reason to leave the state, consulted only when the first one is false.

The second reason needs a measure of progress. Distance to the destination is tempting but wrong, since a path round an obstacle can lead away from the target for several seconds while the swimmer is doing fine. remainingDistance has a similar problem, as it can read as infinity while the agent has corners still ahead of it. What I can rely on is whether the character leaves the place where it was. I remember a spot, and moving more than 0.5 units from it moves the spot along and clears the timer. At the state's speed of 3, a free swimmer covers about 4.5 units in the 1.5 seconds I allow, so it clears that radius easily, while jostling in place usually does not.

What happens when the time runs out depends on how far away the destination is. Within 1.5 units, the likely explanation is that someone else has the spot, and a new path would lead into the same crowd, so settling there is the sensible result. Further away, the route itself may be the trouble, so I request the destination again and give the swimmer another 1.5 seconds. After two such retries the swim is given up. Both distances are measured flat, because the destination's height may differ from the character's and should not decide whether it is near.

Take a swimmer held 1.2 units short of its target with its path intact. Today hasPath is true, the condition is false, and that repeats for as long as the obstruction lasts. With the new check the timer reaches 1.5 seconds, 1.2 is within the 1.5 limit, and the character switches to idle. Now take one pinned 8 units away. Today it swims on the spot in just the same way. With the new check it asks for a fresh path after about 1.5 seconds and again after about 3, then goes idle at about 4.5, plus any time spent waiting for path results.

Waiting for a path must not count as being held up, so the check returns early while pathPending is true and the timer stands still. The timer runs on Time.deltaTime, so a paused game does not use up the allowance either. A destination for which no path can be found probably leaves the character standing still without a path, and it then runs through the same retries and ends in idle.

The retry count belongs to the destination and is not cleared by movement. This is a trade-off: a long swim with three separate hold-ups far from its target ends early, but a swimmer shoved back and forth cannot keep earning new retries. Enter and ResetTargetPos both start the count afresh, since a new order deserves the full allowance. If some caller retargets every frame, the timer would never run out, so that use still has to be checked.

For callers, the signatures and DestPosition stay as they are, and the factory method that fills DestPosition through the initializer is unaffected. The visible difference is that idle no longer implies being on the target. Anything that assumes the character stands exactly on its destination once it is idle would need a look. The Chinese remark inside the arrival branch and the summary at the top of the file both speak only of arrival, so I bring them in line.

Tests should pin down four things: an unobstructed swim ends through the old condition, a blocked swimmer at 1.2 units goes idle after 1.5 seconds, a blocked one at 8 units gets exactly two fresh paths before idle, and a detour that first leads away from the target is never cut short. A retarget in the middle of a hold-up should also restore the full time and both retries.

@@ -1,7 +1,8 @@
 /*
  * Moves a character along a NavMesh path while playing the swimming clip, turning it toward each
  * path corner and switching to the idle state on arrival. Enter fetches and enables the agent and
- * sets speed and destination. Update steers and checks for arrival. Exit stops and disables the
+ * sets speed and destination. Update steers, checks for arrival and ends a swim that stays held up
+ * on the way, which can leave the character short of its destination. Exit stops and disables the
  * agent again.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
         private float speed = 3;
         private Quaternion rotate = new Quaternion();
         private Vector3 nextPoints = Vector3.zero;
+        // Seconds a swimmer may stay around one spot before it counts as held up.
+        private const float HoldUpTime = 1.5f;
+        // Getting further than this from the remembered spot counts as moving on.
+        private const float MoveOnRadius = 0.5f;
+        // A swimmer held up within this distance of the destination settles where it is.
+        private const float CloseEnoughDistance = 1.5f;
+        // Fresh paths tried per destination before the swim is given up.
+        private const int MaxRepaths = 2;
+        private Vector3 holdUpSpot = Vector3.zero;
+        private float holdUpTimer = 0;
+        private int repathCount = 0;
         public HotSpringMoveState() : base(eCharState.HotSpringMove)
         {
         }
@@ -35,6 +47,7 @@
                 }
             });
             agent.speed = speed;
+            RestartHoldUp(0);
             agent.SetDestination(DestPosition);
         }
 
@@ -45,6 +58,7 @@
             if (agent.enabled)
             {
                 DestPosition = pos;
+                RestartHoldUp(0);
                 agent.SetDestination(DestPosition);
             }
         }
@@ -68,14 +82,67 @@
                 }
 
                 // Arrival needs no path, no pending path and under 0.1 units left.
-                if (!agent.hasPath && !agent.pathPending && agent.remainingDistance < 0.1f)
+                bool arrived = !agent.hasPath && !agent.pathPending && agent.remainingDistance < 0.1f;
+                if (arrived || CheckHoldUp())
                 {
-                    //Agent到达
+                    //Agent到达，或受阻后放弃
                     IdleState state = CharacterStateFactory.GetIdleState();
                     PlayerCtrl.stateController.ChangeState(state);
                 }
             }
         }
+
+        /// <summary>
+        /// Times the swimmer from its current spot, with the given number of fresh paths used up
+        /// </summary>
+        private void RestartHoldUp(int repaths)
+        {
+            repathCount = repaths;
+            holdUpSpot = PlayerCtrl.transform.position;
+            holdUpTimer = 0;
+        }
+
+        /// <summary>
+        /// Advances the hold-up timer, tries a fresh path when far off, and returns true when the
+        /// swim should end here
+        /// </summary>
+        private bool CheckHoldUp()
+        {
+            // Waiting for a path is not being held up.
+            if (agent.pathPending)
+            {
+                return false;
+            }
+
+            Vector3 position = PlayerCtrl.transform.position;
+            if (FlatDistance(holdUpSpot, position) > MoveOnRadius)
+            {
+                RestartHoldUp(repathCount);
+                return false;
+            }
+
+            holdUpTimer += Time.deltaTime;
+            if (holdUpTimer < HoldUpTime)
+            {
+                return false;
+            }
+
+            if (FlatDistance(DestPosition, position) <= CloseEnoughDistance || repathCount >= MaxRepaths)
+            {
+                return true;
+            }
+
+            RestartHoldUp(repathCount + 1);
+            agent.SetDestination(DestPosition);
+            return false;
+        }
+
+        private static float FlatDistance(Vector3 from, Vector3 to)
+        {
+            to.y = from.y;
+            return Vector3.Distance(from, to);
+        }
+
         public override void Exit()
         {
             base.Exit();
